When writing the fair-use file fails, the installation log does not say that the save was the step that broke, nor why. The log should record whether each save succeeded or failed, with file and cause. Failures must still reach the caller as they do today.

Write saves the document in two situations: after appending a product element to an existing file, and after building a new document with a "produkte" root. Both call doc.Save(filename) directly, with no log message around the call itself. If the save throws, for example because the file is read-only or another process has it locked, the exception leaves Write at once and "Done." is never logged. Someone reading the log has to infer from a missing line that the save was at fault, and the cause is absent. On success, "Done." does not say that a file was written either.

I want both saves to go through one small private helper, so the two branches report in the same words and cannot drift apart. A single try block around the whole of Write would also catch failures from loading or creating directories and could not say which step failed. The helper catches the exception only to log it at Error level, then uses a bare throw, so type and stack trace survive. The bootstrapper's view model calls Write directly, and it should see exactly the exception it would see now.

Take a new file at C:\data\f.xml. Today a successful save leads straight to "Done."; afterwards "Saved the file 'C:\data\f.xml' with 1 product(s)." comes first. If an existing file holds two "produkt" elements and gains a third, the count reads 3. If that file is read-only, today nothing is logged about the failure; afterwards the log carries "Could not save the file 'C:\data\f.xml': UnauthorizedAccessException: " followed by the system's message. I include the type name because the message text may be localised on the target machine.

The count covers only direct "produkt" children of the root, which is where new entries are added, and the new messages leave out the serial itself. A test should pin down that a failed save still throws the same exception type out of Write, and that the saved XML is unaffected.

@@ -48,7 +48,7 @@
                     doc.Root.Add(product);
                     // Save rewrites the whole file, with the new product element as the last child
                     // of the root.
-                    doc.Save(filename);
+                    SaveDocument(doc, filename);
                 }
                 else
                 {
@@ -72,10 +72,29 @@
                 // add node for program
                 XElement product = GenerateProductNode(year, serial, shortVersion, productname, DateTime.Now);
                 doc.Root.Add(product);
-                doc.Save(filename);
+                SaveDocument(doc, filename);
             }
 
             InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Done.");
+        }
+
+        /// <summary>
+        /// Saves the document and logs the outcome. A failed save is logged with its cause, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void SaveDocument(XDocument doc, string filename)
+        {
+            try
+            {
+                doc.Save(filename);
+            }
+            catch (Exception ex)
+            {
+                InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Could not save the file '" + filename + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Saved the file '" + filename + "' with " + doc.Root.Elements("produkt").Count() + " product(s).");
         }
 
         /// <summary>
